The startup code that turns a toolbar's command ids into commands is written out in full for the left strips, again for the top strips, and again with small variations for the tool menus. The shortcut setup and the toolbelt repeat the same lookup by title. The rules for which commands qualify are therefore easy to change in one place and miss in another. Bring this down to a single statement of the shared rules, with only the real difference between strips and menus stated by each. Toolbars, menus, shortcuts, toolbelt buttons and command registration must come out exactly as today.

Three loops do nearly the same work. For each toolbar, the code creates an empty list of CommandItemBase, walks toolBar.CommandsIds, finds the first command in uiCompos whose Title() equals the id, drops it if it does not qualify, and otherwise adds it to the list and to uiElements through CoreExtensions.AddIfMissing. The finished list then goes to guiBridge.AddLeftToolStrip, guiBridge.AddTopToolStrip or guiBridge.AddToolMenu.

The left and top versions differ only in a comment and in the host call that follows. Both skip a command that is null, not Printable() or not IsEnabled(). The tool menu version looks different at first, because it declares the command with var and splits its test into a skip followed by a nested if. Once I read the conditions, it is the same loop with Expanded() in place of IsEnabled().

That near match is the real awkwardness. Someone comparing the loops has to work out whether the different shape carries meaning, and the answer is that only one condition does. It also makes it easy to alter the strip rule for one orientation and forget the other, so the same settings would give different commands depending on where the strip sits. Registration is at risk in the same way: a copy that forgets AddIfMissing leaves a button that is placed but absent from uiElements.

I want one private method, RegisterToolbarCommands, that takes the toolbar, the available commands and a predicate for the extra condition, and returns the list for the host. The name says that it registers, because it has a side effect on uiElements and a reader should not take it for a pure query. Missing and unprintable commands are rejected inside it, since all three loops agree on that. The strips pass a check on IsEnabled() and the menus pass a check on Expanded(), which leaves the one true difference at the place where it belongs.

I considered a boolean parameter choosing between the two conditions, but a bare true or false at the call tells the reader nothing, and the method would have to know about strips and menus. I also considered folding the host call in, so that one method builds everything. The three host calls take different arguments, though: AddLeftToolStrip receives only the localized name, while the other two also receive toolBar.NameKey. The top strips are also walked in reverse. Keeping the outer loops and host calls where they are avoids passing all of that through parameters.

The lookup itself also appears outside those loops. The shortcut setup finds a command by toolbar.CommandsIds[i], and the toolbelt finds one by ID in its own commands list. Neither fits the registering method: the first wants to set a key, and the second hands printable commands to guiBridge.AddToolbeltButton without adding anything to uiElements there. So I split out a smaller FindCommand, which takes a list and an id and returns the first match or null. The registering method uses it too, so matching by title is stated once.

The toolbelt deserves care. It would be tempting to route it through the registering method as well, since it also filters on Printable(). Doing so would put its commands into uiElements at that point, and the existing code does not do that. Those entries are probably walked by key dispatch and state refresh, so it could change behaviour. It therefore gets only the shared lookup and keeps its own condition.

A concrete case helps to check equivalence. Take a toolbar with CommandsIds ["A", "B", "C"], where A is printable and enabled but not expanded, B is not printable, and no command is titled C. Under the present strip loops, A is added and registered, B is skipped by the Printable() test and C by the null test, so the host gets [A]. With the shared method and the IsEnabled() predicate, A passes all three tests, B stops at Printable() and C at null, so the host again gets [A].

Run the same ids through the tool menu code. Today A passes the first test and then fails Expanded(), so nothing is added or registered, and AddToolMenu still receives an empty list. With the Expanded() predicate, A is rejected by the combined condition, B and C go as before, and AddToolMenu is still called with an empty list, because the call stays outside the method. A toolbar whose commands all drop out keeps its empty menu.

Evaluation order is preserved as well. The condition uses short-circuiting or, so the null test comes first, then Printable(), and the predicate runs only for a printable command, as the present conditions do. Replacing Where followed by FirstOrDefault with FirstOrDefault taking the predicate still picks the first match in list order, which matters if two commands ever share a title. Ids are taken in toolbar order, so both the returned list and the order of registration stay as they are. An id repeated within one toolbar still appears twice in the list, while AddIfMissing still decides about registration.

The comment about left-out commands sits in the left strip loop and moves into the summary of the shared method, worded to cover the extra condition each caller supplies. Both new methods are private, so Bootstrap's construction of MainPresenter and the callers that use ActivateTool or Canvas are unaffected.

A test should use a fake IEditorHost that records the lists passed to its three toolbar calls. With a mix of unknown, unprintable, disabled and collapsed commands, it should pin down that strips hold only printable enabled commands, that menus hold only printable expanded ones, and that both follow id order. It should also check that an all-rejected toolbar still reaches the host with an empty list, and that the toolbelt accepts a printable command whether or not it is enabled. ToolbarCommands.GetAllCommands looks static, so setting up such commands probably needs some care.

@@ -530,7 +530,7 @@
             // skipped.
             while (i < toolbar.CommandsIds.Count)
             {
-                DocumentBase? FoundCompo = uiCompos.Where(t => t.Title() == toolbar.CommandsIds[i]).FirstOrDefault();
+                DocumentBase? FoundCompo = FindCommand(uiCompos, toolbar.CommandsIds[i]);
                 if (FoundCompo != null)
                 {
                     FoundCompo.SetKey(KeyExtensions.ParseKey(toolbar.FShortCuts[i]));
@@ -606,6 +606,35 @@
         return;
     }
 
+    /// <summary>
+    /// Returns the first command whose title equals the id, or null when there is none.
+    /// </summary>
+    private static DocumentBase? FindCommand(List<DocumentBase> commands, string ID) => commands.FirstOrDefault(t => t.Title() == ID);
+
+    /// <summary>
+    /// Collects the toolbar's commands in id order and registers each in uiElements. Commands that
+    /// are missing, not printable or refused by isWanted are left out and not registered.
+    /// </summary>
+    private List<CommandItemBase> RegisterToolbarCommands(FToolbar toolBar, List<DocumentBase> uiCompos, Func<DocumentBase, bool> isWanted)
+    {
+        List<CommandItemBase> toolbarCompos = new List<CommandItemBase>();
+
+        foreach (string ID in toolBar.CommandsIds)
+        {
+            DocumentBase? FoundCompo = FindCommand(uiCompos, ID);
+
+            if (FoundCompo == null || !FoundCompo.Printable() || !isWanted(FoundCompo))
+            {
+                continue;
+            }
+
+            toolbarCompos.Add(FoundCompo);
+            CoreExtensions.AddIfMissing(uiElements, FoundCompo);
+        }
+
+        return toolbarCompos;
+    }
+
     private void Toolbar_UI_Create_ToolBar_On_Left(List<DocumentBase> uiCompos)
     {
         #region Toolbar
@@ -616,24 +645,7 @@
         {
             foreach (FToolbar toolBar in PrintSession.GetAppSettings().ToolBars.Where(a => a.IsPrimary()))
             {
-                List<CommandItemBase> toolbarCompos = new List<CommandItemBase>();
-
-                foreach (string ID in toolBar.CommandsIds)
-                {
-                    DocumentBase? FoundCompo = uiCompos.Where(t => t.Title() == ID).FirstOrDefault();
-
-                    // Commands that are missing, not printable or not enabled are left out of the
-                    // strip and not registered.
-                    if (FoundCompo == null ||
-                        FoundCompo.Printable() == false ||
-                        FoundCompo.IsEnabled() == false)
-                    {
-                        continue;
-                    }
-                    toolbarCompos.Add(FoundCompo);
-
-                    CoreExtensions.AddIfMissing(uiElements, FoundCompo);
-                }
+                List<CommandItemBase> toolbarCompos = RegisterToolbarCommands(toolBar, uiCompos, t => t.IsEnabled());
                 guiBridge.AddLeftToolStrip(toolbarCompos, Localizer.Localize(toolBar.NameKey));
             }
         }
@@ -641,22 +653,7 @@
         {
             foreach (FToolbar toolBar in PrintSession.GetAppSettings().ToolBars.Where(a => a.IsPrimary()).Reverse())
             {
-                List<CommandItemBase> toolbarCompos = new List<CommandItemBase>();
-
-                foreach (string ID in toolBar.CommandsIds)
-                {
-                    DocumentBase? FoundCompo = uiCompos.Where(t => t.Title() == ID).FirstOrDefault();
-
-                    if (FoundCompo == null ||
-                        FoundCompo.Printable() == false ||
-                        FoundCompo.IsEnabled() == false)
-                    {
-                        continue;
-                    }
-                    toolbarCompos.Add(FoundCompo);
-
-                    CoreExtensions.AddIfMissing(uiElements, FoundCompo);
-                }
+                List<CommandItemBase> toolbarCompos = RegisterToolbarCommands(toolBar, uiCompos, t => t.IsEnabled());
 
                 guiBridge.AddTopToolStrip(toolbarCompos, toolBar.NameKey, Localizer.Localize(toolBar.NameKey));
             }
@@ -673,24 +670,7 @@
         // and a toolbar with no such command still gets an empty menu.
         foreach (FToolbar toolBar in PrintSession.GetAppSettings().ToolBars.Where(a => a.IsSecondary()))
         {
-            List<CommandItemBase> toolbarCompos = new List<CommandItemBase>();
-
-            foreach (string ID in toolBar.CommandsIds)
-            {
-                var FoundCompo = uiCompos.Where(t => t.Title() == ID).FirstOrDefault();
-
-                if (FoundCompo == null ||
-                    FoundCompo.Printable() == false)
-                {
-                    continue;
-                }
-
-                if (FoundCompo.Expanded())
-                {
-                    toolbarCompos.Add(FoundCompo);
-                    CoreExtensions.AddIfMissing(uiElements, FoundCompo);
-                }
-            }
+            List<CommandItemBase> toolbarCompos = RegisterToolbarCommands(toolBar, uiCompos, t => t.Expanded());
             guiBridge.AddToolMenu(toolbarCompos, toolBar.NameKey, Localizer.Localize(toolBar.NameKey));
         }
 
@@ -734,7 +714,7 @@
             {
                 foreach (string ID in toolbeltToolBar.CommandsIds)
                 {
-                    DocumentBase? FoundCompo = commands.Where(t => t.Title() == ID).FirstOrDefault();
+                    DocumentBase? FoundCompo = FindCommand(commands, ID);
                     if (FoundCompo != null && FoundCompo.Printable())
                     {
                         guiBridge.AddToolbeltButton(FoundCompo);
